The stock-quantity lookups for move bills return rows only for materials that already have a stock row in the chosen warehouse. A requested material with no stock there simply disappears from the result, so the bill form cannot tell "no stock" from "not looked up". An empty material list "()" builds invalid SQL and fails. Both lookups should return exactly one row per distinct requested material, with 0 when there is no stock or the quantity is NULL. An empty list should give an empty result instead of an error. The shared IN-list helper must keep its current output.

Both quantity lookups in this class follow the same pattern. RefreshDataOperation takes the warehouse from the "W" row and the material list from the "M" row of ConditionTable. It then selects from dbo.Kf_NowQuantity with WareHouseCode equal to the warehouse and MatInCode in a list that BuildQuotedInList rebuilds. QueryNowQuantityOperation does the same with values from InParameter, placing the warehouse through the {'WareHouseCode'} placeholder and appending the rebuilt list after RowReplace. In both cases the result has one row for each stock row that matches, and nothing at all for a material the warehouse has never held.

The comment on the refresh query says ISNULL returns 0 for a NULL quantity. That covers only a row whose NowQuantity column is NULL. It does not cover a row that does not exist. Take W = "01" and M = "('A1','B2')", with a stock row for A1 only, quantity 5. Today the result holds a single row (5, A1). B2 is missing, so a caller that fills quantities into its grid by code has to treat absence specially. Otherwise it leaves the old value standing. The quantity lookup for references also returns a NULL NowQuantity as NULL, because that query has no ISNULL at all.

The cure is to turn the requested codes into a row source of their own and left join the stock rows onto it. For the example, the derived table becomes (SELECT 'A1' AS MatInCode UNION SELECT 'B2') M. It is joined to Kf_NowQuantity Q on the code and on the warehouse, and ISNULL(Q.NowQuantity, 0) gives the quantity. The result is then (5, A1) and (0, B2). I use UNION rather than UNION ALL so that a code named twice in the list yields one row. That matches the IN list, where repeating a code never multiplied the result either. Because the warehouse test sits in the ON clause and not in a WHERE clause, a missing stock row cannot filter out the requested code.

To build that derived table I need the list items themselves, not the rebuilt IN text. BuildQuotedInList already contains a careful parser. It requires the outer parentheses, accepts quoted items with doubled quotes, trims unquoted items and rejects text between an item and the next comma. I do not want a second parser that could drift from it. So I split it: a new ParseInList holds the parsing loop unchanged but collects the unescaped items into a List<string>. BuildQuotedInList then becomes a short loop over those items that doubles quotes and joins them with commas inside parentheses. Its output must stay identical, because the stock-exit rules pass it straight into their own IN clause. "('A1', 'B''2',C3)" still gives "('A1','B''2','C3')". "(a,)" still gives "('a')", "(,a)" still gives "('','a')", and "()" still gives "()". Every format error is still the same ArgumentException with the same message, now raised from inside ParseInList.

A third helper, BuildMatCodeTable, turns the parsed items into the parenthesised derived table. Each item is written as a quoted literal with its quotes doubled, exactly as BuildQuotedInList writes them. So a code such as B'2 reaches the server as 'B''2' in both places. The list therefore gets the same escaping it gets today. Only its position in the statement changes.

The empty list needs a decision. With "()" the present code produces "MatInCode in ()". That is not valid T-SQL, so the batch probably fails at the server and the method returns false with the exception table. A derived table built from zero SELECTs would be just as invalid. For that case BuildMatCodeTable instead returns (SELECT MatInCode FROM dbo.Kf_NowQuantity WHERE 1 = 0). That source has the right column and type but no rows, so the join yields an empty result table and the method returns true. An empty request naturally has an empty answer, and I state this change in the task because callers can notice it.

The other failure paths stay where they are. A missing "M" row in RefreshDataOperation still leaves vMatCode as "". ParseInList still throws for that, so the method still returns false. The comment above the condition loop currently names BuildQuotedInList as the thrower, so I correct it. A missing "W" row still leaves the warehouse as "". The warehouse is still quote-escaped inline with Replace("'","''"), now inside the ON clause.

In QueryNowQuantityOperation the derived table must not pass through RowReplace. This keeps the rule the present comment states for the appended IN list. So I run RowReplace only on the small fragment "Q.WareHouseCode = {'WareHouseCode'}" and on "({MatInCode})" as today. I then assemble the statement around those results. The column order of each query stays as it was: NowQuantity then MatInCode for the refresh, and MatInCode then NowQuantity for the reference lookup. The result table names BaseSetDataTable and ReturnTable stay unchanged as well. The reference lookup's quantity now goes through ISNULL too, so a NULL quantity comes back as 0 there. It is a visible difference, but it is the one the task asks for, and it makes both lookups agree.

I considered keeping the IN query and filling the gaps in C# after Execute, by adding rows to the returned table for codes that did not come back. That means comparing codes in memory under rules that may differ from the server collation, for instance case or trailing spaces. It also means repeating the same post-processing in two methods. A left join leaves the matching to the database, which already decides what "the same code" means for Kf_NowQuantity.

There are further edge cases. The first SELECT of a UNION names the column, and SQL Server sizes the varchar to the longest literal, so long codes later in the list are not truncated. If the server collation is case-insensitive and the list holds both 'a1' and 'A1', UNION keeps one of them. Under the old IN list that stock row also came back once, so the count of rows per stock row does not grow. If Kf_NowQuantity ever holds more than one row per warehouse and material, the join returns each of them, as the IN query did. A code with only a row in another warehouse comes back with 0, because the warehouse condition is part of the join.

Besides the two query sites and the helpers, the file header describes the two lookups as sharing BuildQuotedInList. That becomes false, so I rewrite it. It should now mention ParseInList and the one-row-per-code result, and note that BuildQuotedInList remains for the IN-list callers. The parser's own comments about "(,a)" and "(a,)" describe output text. Inside ParseInList they must speak of items instead, and the output examples move to BuildQuotedInList, where they still hold. I also need the System.Collections.Generic import for List<string>.

Tests should pin BuildQuotedInList to its present outputs for the examples above and for the three ArgumentException cases. They should check that ParseInList returns A1, B'2 and C3 for "('A1', 'B''2',C3)" and an empty list for "( )". They should check that BuildMatCodeTable gives "(SELECT 'A1' AS MatInCode UNION SELECT 'B''2' AS MatInCode)" for those two items, and the WHERE 1 = 0 source for none. Against a database, the W = "01", M = "('A1','B2')" case should return two rows, with 0 for B2. "()" should return true with an empty BaseSetDataTable.

@@ -5,10 +5,12 @@
  * DataAccessSub. It then runs them all with a single AccessSqlCommand, and each result set comes
  * back in OutDataSet under the ReturnDataTableName given for its row. Insert, update and delete
  * set the transaction flag; check and uncheck do not. Any exception becomes a false return
- * carrying an exception table. The two stock-quantity lookups share BuildQuotedInList to rebuild a
- * material-code list as quoted SQL.
+ * carrying an exception table. The two stock-quantity lookups read a material-code list with
+ * ParseInList and return one row per distinct requested code, with 0 when the warehouse has no
+ * stock row for it; BuildQuotedInList still rebuilds such a list as a quoted SQL IN list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -190,7 +192,7 @@
 				string vMatCode = "";
 				// A row with FTYPE "W" gives the warehouse and a row with FTYPE "M" gives the
 				// material list; if several rows share a type, the last one wins. Without a "W"
-				// row the warehouse stays "". Without an "M" row BuildQuotedInList gets "" and
+				// row the warehouse stays "". Without an "M" row ParseInList gets "" and
 				// throws, so the method returns false.
 				for (int i=0;i<vConditionDataTable.Rows.Count;i++)
 				{
@@ -205,13 +207,13 @@
 
 				}
 
-				// The warehouse is quote-escaped inline, the material list is rebuilt by
-				// BuildQuotedInList, and ISNULL returns 0 for a NULL quantity. Example: W = "01"
-				// and M = "('A1','B2')" give WHERE (WareHouseCode = '01') AND (MatInCode in
-				// ('A1','B2')).
-				vCondition="SELECT ISNULL(NowQuantity, 0) AS NowQuantity, MatInCode "
-							+ " FROM dbo.Kf_NowQuantity "
-							+ " WHERE (WareHouseCode = '"+vWareHouseCode.Replace("'","''")+"') AND (MatInCode in "+BuildQuotedInList(vMatCode)+")";
+				// Every requested code is listed once in a derived table and the stock rows of the
+				// quote-escaped warehouse are left joined to it, so a code without a stock row, or
+				// with a NULL quantity, still comes back with 0. Example: W = "01" and
+				// M = "('A1','B2')" with stock only for A1 give A1 with its quantity and B2 with 0.
+				vCondition="SELECT ISNULL(Q.NowQuantity, 0) AS NowQuantity, M.MatInCode "
+							+ " FROM "+BuildMatCodeTable(ParseInList(vMatCode))+" M "
+							+ " LEFT JOIN dbo.Kf_NowQuantity Q ON (Q.MatInCode = M.MatInCode) AND (Q.WareHouseCode = '"+vWareHouseCode.Replace("'","''")+"')";
 
 
         
@@ -249,8 +251,8 @@
 			}
 		}
 
-		//将 ('a','b') 形式的列表重新组成引号转义后的 IN 列表
-		internal static string BuildQuotedInList(string vList)
+		//将 ('a','b') 形式的列表解析为各项
+		internal static List<string> ParseInList(string vList)
 		{
 			// null is treated as "". After trimming, the text must start with "(" and end with
 			// ")", or an ArgumentException is thrown, which the calling methods turn into a false
@@ -262,11 +264,10 @@
 			}
 			// Only the text between the outer parentheses is parsed.
 			s = s.Substring(1, s.Length - 2);
-			System.Text.StringBuilder vResult = new System.Text.StringBuilder("(");
+			List<string> vItems = new List<string>();
 			int i = 0;
-			bool vFirst = true;
 			// Each pass skips leading white space, reads one item, consumes the comma after it and
-			// appends the item.
+			// adds the item unescaped.
 			while (i < s.Length)
 			{
 				while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
@@ -310,13 +311,13 @@
 				else
 				{
 					// An unquoted item runs up to the next comma and is trimmed, so "(,a)" yields
-					// an empty first item and the output "('','a')".
+					// an empty first item followed by a.
 					int vStart = i;
 					while (i < s.Length && s[i] != ',') i++;
 					vItem.Append(s.Substring(vStart, i - vStart).Trim());
 				}
 				// After an item only a comma or the end may follow, so "('a' b)" throws. A
-				// trailing comma is consumed and then ends the loop, so "(a,)" gives "('a')".
+				// trailing comma is consumed and then ends the loop, so "(a,)" gives only a.
 				if (i < s.Length)
 				{
 					if (s[i] != ',')
@@ -325,14 +326,49 @@
 					}
 					i++;
 				}
-				if (!vFirst) vResult.Append(',');
-				// Quotes are doubled again on output. Example: "('A1', 'B''2',C3)" parses to A1,
-				// B'2 and C3 and comes out as "('A1','B''2','C3')".
-				vResult.Append('\'').Append(vItem.ToString().Replace("'", "''")).Append('\'');
-				vFirst = false;
+				// Example: "('A1', 'B''2',C3)" parses to A1, B'2 and C3.
+				vItems.Add(vItem.ToString());
+			}
+			// "()" or "( )" has no items and returns an empty list.
+			return vItems;
+		}
+
+		//将 ('a','b') 形式的列表重新组成引号转义后的 IN 列表
+		internal static string BuildQuotedInList(string vList)
+		{
+			// Format errors come from ParseInList as ArgumentException. Quotes are doubled again
+			// on output, so "('A1', 'B''2',C3)" comes out as "('A1','B''2','C3')", "(,a)" as
+			// "('','a')", "(a,)" as "('a')", and "()" or "( )" as "()".
+			List<string> vItems = ParseInList(vList);
+			System.Text.StringBuilder vResult = new System.Text.StringBuilder("(");
+			for (int i = 0; i < vItems.Count; i++)
+			{
+				if (i > 0) vResult.Append(',');
+				vResult.Append('\'').Append(vItems[i].Replace("'", "''")).Append('\'');
 			}
 			vResult.Append(')');
-			// "()" or "( )" has no items and returns "()".
+			return vResult.ToString();
+		}
+
+		//将解析后的原料编码组成派生表,每个编码只出现一次
+		internal static string BuildMatCodeTable(List<string> vItems)
+		{
+			// With no items the table keeps the MatInCode column of Kf_NowQuantity but has no
+			// rows, so the lookup returns an empty result instead of invalid SQL.
+			if (vItems.Count == 0)
+			{
+				return "(SELECT MatInCode FROM dbo.Kf_NowQuantity WHERE 1 = 0)";
+			}
+			// UNION drops repeated codes, so each code gives one row. Quotes are doubled as in
+			// BuildQuotedInList. Example: A1 and B'2 give
+			// "(SELECT 'A1' AS MatInCode UNION SELECT 'B''2' AS MatInCode)".
+			System.Text.StringBuilder vResult = new System.Text.StringBuilder("(");
+			for (int i = 0; i < vItems.Count; i++)
+			{
+				if (i > 0) vResult.Append(" UNION ");
+				vResult.Append("SELECT '").Append(vItems[i].Replace("'", "''")).Append("' AS MatInCode");
+			}
+			vResult.Append(')');
 			return vResult.ToString();
 		}
 
@@ -961,17 +997,17 @@
 
 
 				// InParameter supplies WareHouseCode, quoted by its placeholder, and the material
-				// codes for the IN list appended below.
-				string vSqlCmd="SELECT MatInCode, NowQuantity FROM Kf_NowQuantity WHERE WareHouseCode = {'WareHouseCode'} and MatInCode in ";
-
-
+				// codes for the derived table. Each distinct code gives one row, with 0 when the
+				// warehouse has no stock row for it or its quantity is NULL.
 				DataTable dt=InDataSet.Tables["InParameter"];   
 
-				// Wrapping the filled MatInCode in parentheses gives BuildQuotedInList the form it
-				// requires. The rebuilt list is appended after RowReplace and so never passes
-				// through RowReplace itself.
+				// Wrapping the filled MatInCode in parentheses gives ParseInList the form it
+				// requires. Only the warehouse condition passes through RowReplace; the derived
+				// table is built afterwards and never passes through RowReplace itself.
 				string vMatList=ReplaceSqlCommandText.RowReplace("({MatInCode})",vInOperation,dt);
-				vSqlCmd=ReplaceSqlCommandText.RowReplace(vSqlCmd,vInOperation,dt)+BuildQuotedInList(vMatList);   
+				string vWareHouseCondition=ReplaceSqlCommandText.RowReplace("Q.WareHouseCode = {'WareHouseCode'}",vInOperation,dt);
+				string vSqlCmd="SELECT M.MatInCode, ISNULL(Q.NowQuantity, 0) AS NowQuantity FROM "+BuildMatCodeTable(ParseInList(vMatList))+" M "
+							+ " LEFT JOIN Kf_NowQuantity Q ON (Q.MatInCode = M.MatInCode) AND ("+vWareHouseCondition+")";
 
 				DataRow tDataRow;
 
